On the second dialogue page, a line spoken by the middle role appears all at once, and no continue cursor ever follows it. Left and right lines are typed in and then show a cursor. The middle box should behave the same way: its text types in, it counts as still typing until it finishes, and a continue cursor of its own then appears, in manual or auto-play form. Scenes with no cursor sprites for the middle box must keep working and simply show none. A middle label without a line limit must show its whole text.

On the second dialogue page the Middle case writes the string straight into content3.text, switches the three boxes and stops there. The comment on the method admits the result: old typewriter clones are already gone, so isFinishTypeWriteEffect is true at once and no cursor is shown. The player gets a full block of text in one frame, with nothing to say that the game is waiting for input. The top and bottom boxes do not have this problem, so the page changes its rhythm whenever the middle role speaks.

There are two separate causes. The middle line never goes through SetTypewriterEffect, and the cursor code has no notion of a middle box: HideCursor and ShowCursor deal with the dialogue, top and bottom arrays, and showTarget is documented with values 0 to 3. Typing the text alone would leave the cursor missing, and setting showTarget to an existing value would light a sprite that belongs to another box. So I give the middle box its own pair, targetMiddle, and its own showTarget value, 4.

I could borrow the bottom cursor and avoid a new scene reference, but the Middle case turns stringBackground4 off, and the bottom cursor probably sits under that box, so it would stay invisible. I could also put the middle line behind a switch that defaults to the old instant display. I don't see the value in that: the instant display looks like an omission, and a switch would leave every existing scene with the gap.

The new array is the one part that existing scenes cannot have filled in. Its two entries are null until someone assigns them, and an inspector can also resize the array. The other arrays are indexed directly, which is fine for references that scenes already hold, but doing that here would throw from HideCursor on every record of every page. SetMiddleCursor therefore checks the array, the index and the entry, and does nothing when a sprite is missing. Such a scene still gets the typed text and, as today, no middle cursor.

Order matters a little inside the Middle case. I switch the boxes first and start the typewriter afterwards, so that stringBackground3 is active by the time the text begins. The typewriter is looked up among child components, and that lookup probably skips inactive objects, so starting it under a hidden box would be fragile. The ChangeDialogueBox call stays ahead of both, where it is now.

Sending content3 down the typed path also exposes it to the trimming in LateUpdate, which works out iWrapNum as strSplit.Length minus tailLB.maxLineCount. A label that has only ever been given its full text may well have maxLineCount 0, meaning no limit. For two wrapped lines the present formula gives 2 - 0 = 2, so text that needs no trimming enters the cutting branch, and the loop there probably runs past the end of the split array. With the new condition the same input gives 0 and the whole text is kept. A label limited to 3 lines with 5 wrapped lines gives 2 under both forms.

Take a record with a middle speaker and the note "Wait here." Today content3 holds all ten characters at once, showTarget is not set by this case and no cursor follows. With the new lines the characters arrive through the typewriter, showTarget becomes 4, and once typing ends ShowCursor lights targetMiddle[0], or targetMiddle[1] when AutoPlay is on. The story state asks isFinishTypeWriteEffect and also calls both speedUpTypeWriteEffect and ManualLoadNextStory, so a click during a middle line probably now finishes the text first, and a second click advances. That is how side lines already respond, and it is a difference players will feel, along with the typed text and the cursor.

A test should pin down that isFinishTypeWriteEffect is false just after a middle line loads, that the proper targetMiddle sprite is active once typing ends, and that the next record hides it again. It should repeat the run with targetMiddle unassigned and expect no exception, then with content3 at maxLineCount 0 and a text that wraps, expecting every line to remain. One case with a limited label should confirm that the newest lines are still the ones kept.

@@ -80,6 +80,11 @@
     public UISprite[] targetDialogue_S = new UISprite[2];
     public UISprite[] targetTop = new UISprite[2];
     public UISprite[] targetBottom = new UISprite[2];
+    /// <summary>
+    /// Cursor of the middle box on the second dialogue page. Optional: a scene that leaves the
+    /// sprites unassigned shows no cursor there.
+    /// </summary>
+    public UISprite[] targetMiddle = new UISprite[2];
 
     /// <summary>
     /// Reveal speed given to each new TypewriterEffect; speedUpTypeWriteEffect raises running ones
@@ -240,7 +245,8 @@
     /// </summary>
     private TweenAlpha ta = null;
     /// <summary>
-    /// Cursor to show once typing ends: 0 none, 1 dialogue box, 2 top box, 3 bottom box.
+    /// Cursor to show once typing ends: 0 none, 1 dialogue box, 2 top box, 3 bottom box, 4 middle
+    /// box.
     /// </summary>
     private int showTarget = 0;
     /// <summary>
@@ -269,7 +275,19 @@
             targetDialogue[i].gameObject.SetActive(false);
             targetTop[i].gameObject.SetActive(false);
             targetBottom[i].gameObject.SetActive(false);
-        }
+            SetMiddleCursor(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Switches one sprite of the middle box cursor and does nothing when the scene has not
+    /// assigned it.
+    /// </summary>
+    private void SetMiddleCursor(int index, bool isActive)
+    {
+        if (targetMiddle == null || index >= targetMiddle.Length || targetMiddle[index] == null)
+            return;
+        targetMiddle[index].gameObject.SetActive(isActive);
     }
 
 
@@ -290,6 +308,9 @@
                 break;
             case 3:
                 targetBottom[Index].gameObject.SetActive(true);
+                break;
+            case 4:
+                SetMiddleCursor(Index, true);
                 break;
         }
     }
@@ -779,9 +800,8 @@
     /// <summary>
     /// Only one of the three boxes shows: a left speaker uses the top box with a head picture, a
     /// middle speaker the box without a name, a right speaker the bottom box. Old typewriter clones
-    /// are destroyed first, so a middle line, set at once without typing, leaves
-    /// isFinishTypeWriteEffect true and no cursor. An unmanned speaker is logged and a
-    /// SameAsPrevious speaker changes nothing.
+    /// are destroyed first, then the line is typed into its box and showTarget picks that box's
+    /// cursor. An unmanned speaker is logged and a SameAsPrevious speaker changes nothing.
     /// </summary>
     private void ProcessStoryDialogue2(StoryDefine.StoryDBF dbf)
     {
@@ -816,10 +836,11 @@
                 break;
             case StoryDefine.TALKROLE_TYPE.Middle:
                 ChangeDialogueBox(stringBackground3, (StoryDefine.DIALOGUEBOX_TYPE)dbf.DialogueBoxType);
-                content3.text = GameDataDB.GetString(dbf.StoryNote);
                 stringBackground2.gameObject.SetActive(false);
                 stringBackground3.gameObject.SetActive(true);
                 stringBackground4.gameObject.SetActive(false);
+                SetTypewriterEffect(content3, GameDataDB.GetString(dbf.StoryNote));
+                showTarget = 4;
                 break;
             case StoryDefine.TALKROLE_TYPE.Right:
                 ChangeDialogueBox(stringBackground4, (StoryDefine.DIALOGUEBOX_TYPE)dbf.DialogueBoxType);
@@ -1319,7 +1340,10 @@
                 {
                     // "\n\r" is listed first so that pair counts as a single break.
                     string[] strSplit = result.Split(new string[] { "\n\r", "\n", "\r" },StringSplitOptions.None);
-                    int iWrapNum = strSplit.Length - tailLB.maxLineCount;
+                    // A maxLineCount of 0 means the label has no line limit, so nothing is cut.
+                    int iWrapNum = 0;
+                    if (tailLB.maxLineCount > 0)
+                        iWrapNum = strSplit.Length - tailLB.maxLineCount;
                     if (iWrapNum > 0)
                     {
                         // The first pass removes nothing, since the first line starts at index 0,
